A consortium bidder can enter a small/micro enterprise amount larger than the whole bid price, and the page accepts it. A single bidder who makes the same mistake is told the amount must not exceed the bid. The consortium amount should be held to the same limit whenever that field is in use, with its own explanatory message, so that contradictory figures are caught before the bid is completed.

ValidateExpr is where the amount is compared with the total bid, but it acts on one column name only, 小微企业产品金额. Any other column falls through to String.Empty, so 小微企业联合体产品金额 is never measured against 投标报价总价. With a total of 1000000 and a consortium amount of 1200000, the method returns an empty string today. The same two figures for a single bidder return 小微企业报价提示.

I want one comparison serving both columns instead of a second copy of the try/catch. The column name decides which amount is read and which message is returned, and the arithmetic stays as it is. With the new lines, 1200000 against 1000000 returns the consortium message. An amount of 1000000 against 1000000 still passes, because the difference has to be greater than zero to fail. The single bidder's values and message are selected exactly as before.

Reusing 小微企业报价提示 for the consortium is tempting, but its wording is tied to the single bidder's section, and it probably comes back empty when that section is hidden. An empty message means no error, so the check would silently do nothing. I therefore give the consortium its own text, 小微企业联合体报价提示. It is deliberately empty when 小微企业联合体产品金额是否显示 is "Collapsed", so an amount field that is hidden does not produce a complaint the bidder cannot act on.

That makes the verdict depend on 小微企业联合体设置 as well as on the figures. Its setter already announces the two field visibilities, so it should also announce the new prompt and the amount; otherwise a field that has just appeared could keep an outdated verdict on screen. A replaced 开标一览表 also matters: ListenDataChanged raises only 投标报价总价 at present, so I raise the consortium amount alongside it. I do this by notification and not through a validation attribute, since whether the framework's attribute takes several targets would still have to be checked. Editing the price inside an existing row is not covered by that branch, so an on-screen verdict may lag there until the amount is validated again.

Unconvertible input follows the existing rule. If the total is an empty string, Convert.ToDouble throws and the catch returns the prompt, so a visible consortium amount is reported until a price exists. Tests should pin down the consortium amount above, equal to and below the total, an empty total, and a hidden amount field returning an empty string, and repeat the over-total case for the single bidder to show its message is untouched. The page model is created with no arguments for the navigation menu, and that keeps working. The differences users notice are that an excessive consortium amount is now refused, and so is a visible one entered before a price exists.

@@ -475,7 +475,27 @@
                 DataModel<Model>.Current.项目信息.小微企业联合体设置 = value;
                 RaisePropertyChanged("小微企业联合体产品金额是否显示");
                 RaisePropertyChanged("小微企业联合体产品所占比例是否显示");
+                // The amount's check against the total bid applies only while the amount is visible,
+                // so the prompt and the amount are re-raised as well.
+                RaisePropertyChanged("小微企业联合体报价提示");
+                RaisePropertyChanged("小微企业联合体产品金额");
                 RaisePropertyChanged("小微企业联合体设置");
+            }
+        }
+
+        /// <summary>
+        /// The consortium counterpart of `小微企业报价提示`, empty while the consortium amount is hidden.
+        /// `ValidateExpr` returns this text as its error message.
+        /// </summary>
+        public string 小微企业联合体报价提示
+        {
+            get
+            {
+                if (this.小微企业联合体产品金额是否显示 == "Collapsed")
+                {
+                    return "";
+                }
+                return "本次投标报价中属于联合体内小微企业产品的价格总额，此值必须小于等于投标报价。";
             }
         }
 
@@ -642,24 +662,28 @@
         }
 
         /// <summary>
-        /// Only `小微企业产品金额` gets the extra check. It fails when the amount exceeds the total bid, or
-        /// when either value cannot be converted.
+        /// Only `小微企业产品金额` and `小微企业联合体产品金额` get the extra check. It fails when the amount
+        /// exceeds the total bid, or when either value cannot be converted. An empty prompt means
+        /// no error.
         /// </summary>
         protected override string ValidateExpr(string columnName)
         {
             Console.WriteLine(columnName);
-            if (columnName == "小微企业产品金额")
-            {
+            if (columnName == "小微企业产品金额" || columnName == "小微企业联合体产品金额")
+            {
+                bool isUnion = columnName == "小微企业联合体产品金额";
+                string amount = isUnion ? this.小微企业联合体产品金额 : this.小微企业产品金额;
+                string prompt = isUnion ? this.小微企业联合体报价提示 : this.小微企业报价提示;
                 try
                 {
-                    if (Convert.ToDouble(this.小微企业产品金额) - Convert.ToDouble(this.投标报价总价) > 0)
+                    if (Convert.ToDouble(amount) - Convert.ToDouble(this.投标报价总价) > 0)
                     {
-                        return 小微企业报价提示;
+                        return prompt;
                     }
                 }
                 catch (Exception)
                 {
-                    return 小微企业报价提示;
+                    return prompt;
                 }
             }
             return String.Empty;
@@ -670,10 +694,11 @@
             base.ListenDataChanged(e);
 
             // A replaced opening table changes which row the total is read from, so the total is
-            // re-raised.
+            // re-raised, together with the consortium amount that is checked against it.
             if (e.PropertyName == "开标一览表")
             {
                 RaisePropertyChanged("投标报价总价");
+                RaisePropertyChanged("小微企业联合体产品金额");
             }
         }
 
